The shop always gets exactly two pages for buying and two for selling, so neither mode can hold more than ten goods. Let whoever builds the shop choose each mode's page count, at least one, so longer stock lists fit. The shop must stay as it is when nothing is chosen.

The shop builder loops over the modes "Buy" and "Sell", and for both the inner loop runs while page is below a literal 2. At five goods a page that caps each mode at ten. BuildCommerce takes only the scene, so a scene with a longer list of goods has no way to ask for more room short of changing that literal, which would also lengthen the other mode.

I want two optional counts on BuildCommerce, one for buying and one for selling, both defaulting to 2. A single shared number would be shorter, but what the shop offers and what the player can sell are different lists, and the loop already sends them to separate fields, m_commercePages and m_commerceSellingPages. The existing call passes only the scene, so it still compiles and gets the same four pages under the same names. The page helper needs nothing new, since it already receives the name, the parent and the flip for each page.

Take three buying pages and the default for selling. Today there is no way to express that, and the loop gives Buy_Page_0, Buy_Page_1, Sell_Page_0 and Sell_Page_1. With the counts it also gives Buy_Page_2, placed after Buy_Page_1, so buying holds fifteen goods while selling stays at ten. A count of zero or less would leave that mode's list without any page, and the view probably expects a first page to show, so I reject it with an ArgumentException before any object is created.

The comments that speak of four pages and of ten goods per mode are only true for the defaults, so they have to be reworded. A test should pin the default names and order, an uneven pair such as three and one, and the exception for zero in either position. How the view turns through more than two pages still has to be checked, though it receives them as a list and so probably copes.

@@ -3,7 +3,7 @@
  * text, canvas group and component and handing it to a view or controller by field name. Both
  * builders share two helpers: CommercePage makes a page of five goods and BoughtToday makes the
  * row of ten counter boxes, so the two screens get the same page and counter layout. The shop's
- * four pages share one page-flip component, while the warehouse's pages get null for it. Each
+ * pages all share one page-flip component, while the warehouse's pages get null for it. Each
  * builder finishes the view first, then creates its controller, gives it the view and hands the
  * controller to scene.UIManager.
  */
@@ -21,8 +21,15 @@
         /// The shop: the owner, the pages of goods to buy and to sell (five a page, turned by the page flip), the
         /// money, the things bought today and the floating prices.
         /// </summary>
-        private static void BuildCommerce(Persistent scene)
-        {
+        /// <param name="scene">The scene whose canvas and UIManager get the shop.</param>
+        /// <param name="buyPages">How many pages of goods to buy, at least one.</param>
+        /// <param name="sellPages">How many pages of goods to sell, at least one.</param>
+        private static void BuildCommerce(Persistent scene, int buyPages = 2, int sellPages = 2)
+        {
+            if (buyPages < 1 || sellPages < 1)
+            {
+                throw new System.ArgumentException("The shop needs at least one page for buying and one for selling.");
+            }
             // Every part of the shop hangs from this one rect on the scene's canvas.
             Transform root = Build.Rect("Commerce", scene.Canvas).transform;
             // The view sits on the root object itself, and BoughtToday also receives it so it can
@@ -100,12 +107,13 @@
             Build.Set(view, "m_commercePageFlip", flip);
             Build.Set(view, "m_pageFlip", flipAnimator);
 
-            // Two pages each for buying and selling: Buy_Page_0, Buy_Page_1, Sell_Page_0 and
-            // Sell_Page_1. All four get the same flip, and at five goods a page each mode holds up
-            // to ten goods.
+            // The pages for buying, then those for selling; by default Buy_Page_0, Buy_Page_1,
+            // Sell_Page_0 and Sell_Page_1. All of them get the same flip, and at five goods a page
+            // the default two pages hold up to ten goods in each mode.
             foreach (string mode in new[] { "Buy", "Sell" })
             {
-                for (int page = 0; page < 2; page++)
+                int pages = mode == "Buy" ? buyPages : sellPages;
+                for (int page = 0; page < pages; page++)
                 {
                     Build.AddTo(view, mode == "Buy" ? "m_commercePages" : "m_commerceSellingPages", CommercePage(mode + "_Page_" + page, root, flip));
                 }
